The packet class keeps two separate header tables: a hand-written switch that decides which received headers are packets, and a dictionary used to build outgoing commands. They have drifted apart. Replies headed "TD" (set BIST options) and "TI" (clear alarm) are commands we send, yet incoming replies with those headers are treated as non-packets. Sending also depends on the dictionary's insertion order matching the enum's numeric values. Every header we can send should also be recognised when it comes back, and both directions should work from one table without relying on entry order.

Today, when a packet is received, `_set_pkkind` sets `m_bPKData = true` and then runs a long `switch (m_sHead)` that maps two-letter headers to `Kinds`. Any header not listed falls to `default: m_bPKData = false;`. Separately, `m_dicPacket` maps the same headers to the same kinds, and it is what the send side uses. The two tables cover almost the same headers but not quite. The dictionary has `{ "TD", Kinds.TestSetBistOptions }` and `{ "TI", Kinds.TestClearAlarm }`, but the switch has no case for either. So we can send "@TD...#" and "@TI#", yet a reply with either header gets `IsPacket == false` and `Kind == Kinds.None`. That reply is probably dropped by the receive thread, because it only acts on packets where `IsPacket` is true.

The send side has a different weakness. `GetSendPacketString` and `GetSendPacketHeader` look up the header with `m_dicPacket.ElementAt((int)args[0]).Key`. That takes the nth entry in enumeration order and assumes the nth entry belongs to the kind whose value is n. It works only because the initializer lists the entries in exactly the enum's numeric order and the dictionary has never had an entry removed. If someone adds a header in the wrong spot, or reorders the list to group it differently, the result is wrong headers with no error at all.

The straightforward fix is to make `m_dicPacket` the only source of truth in both directions. On receive, `_set_pkkind` becomes a `TryGetValue` on the header. On send, I look the header up by kind in a reverse map built from the same dictionary, instead of indexing into it by position. With that, adding a command later is one line in one table, and both directions pick it up.

I considered just adding the two missing cases to the switch. That fixes TD and TI today, but it keeps two tables that must be edited in step, which is exactly how they drifted. I also considered searching `m_dicPacket` by value with LINQ on every send. That avoids the second structure but scans the table each time. Building a reverse dictionary once with `ToDictionary(kv => kv.Value, kv => kv.Key)` is cheap and keeps the lookup O(1). It needs `System.Linq`, which the file already imports. Every value in `m_dicPacket` is distinct, so `ToDictionary` will not throw on duplicate keys.

Static field initializers run in textual order. The reverse map therefore has to be declared after `m_dicPacket`, or it would be built from null. I place it directly below the dictionary's closing `};`. Instance use in `_set_pkkind` happens only after the type's static initialization has finished, so declaring the dictionary below the method that uses it stays fine.

For `_set_pkkind`, `TryGetValue` with an `out` local gives `default(Kinds)` on a miss. That default is 0, which is `RegReadBaseInfo`, not `None`. So I must explicitly set `m_packetKind = Kinds.None` when the lookup fails. This also closes a small hole. `RecvSet` is public and virtual, so it can be called again on the same instance. Today an unknown header on a second call leaves `m_packetKind` holding the previous packet's kind while `IsPacket` says false. After the change the kind always matches the current header.

For sending, a kind with no header has to keep failing the same way. Today `Kinds.None` gives `ElementAt(-1)`, and an out-of-range cast integer also goes past the end. Both throw `ArgumentOutOfRangeException`. A private helper, `_get_head`, throws that same exception type when the reverse lookup misses, so callers catching it see no difference. `args[0]` arrives boxed. Today `GetSendPacketHeader` unboxes it as `int`. Unboxing to `Kinds` works both for a boxed `Kinds` and for a boxed `int`, because the enum's underlying type is `int`. So the helper takes `Kinds`, and both send methods cast `args[0]` to it.

Here is what this looks like for concrete input. Take "@TI#". `Substring(1, 2)` gives "TI" and the data is `Substring(3, 0)`, the empty string. Under the present lines the switch misses, so `IsPacket` is false and `Kind` is `None`. Under the new lines `IsPacket` is true, `Kind` is `TestClearAlarm` and `Data` is "". `_set_pk` has no case for that kind, so nothing else happens inside the class. A caller that switches on `Kind` can now react to the acknowledgement. The "TD" reply behaves the same way and yields `TestSetBistOptions`.

The send side gives the same output for every kind. `GetSendPacketString(Packet.Kinds.RegWrite, "1234")` produces "@RW1234#" before and after, because "RW" maps to `RegWrite` in both the positional and the keyed lookup. `GetSendPacketHeader(Packet.Kinds.RegWrite)` still gives "@RW", which is then joined with `GetSendPacketTail()`.

The existing behaviour for known headers is untouched. The switch and the dictionary agree on every header the switch listed, so they all resolve to the same kind through `TryGetValue`. For example, "$RRFF#" still yields `RegRead`, data "FF", `RCount == -1` and `Succ == "F"`. The `_set_pk` dispatch itself does not change.

I also add a short comment on `m_dicPacket`. It says the table drives both directions and that entry order no longer matters, so the next person doesn't have to rediscover that. No other file needs to change. Public names, the `Kinds` values and the wire format stay exactly as they are.

Tests should pin down a few things. First, "@TD#" and "@TI#" are recognised with the right `Kind`. Second, an unknown header such as "@ZZ#" still gives `IsPacket == false` and `Kind == Kinds.None`. Third, for every `Kinds` value except `None`, the header from `GetSendPacketHeader` joined with `GetSendPacketTail()` parses back to the same kind through the constructor. Finally, `GetSendPacketHeader(Packet.Kinds.None)` still throws `ArgumentOutOfRangeException`.

@@ -131,45 +131,12 @@
 
         private void _set_pkkind()
         {
-            m_bPKData = true;
-
-            switch (m_sHead)
-            {
-                case "RT": m_packetKind = Kinds.RegMonTouch; break;
-                case "RU": m_packetKind = Kinds.RegMonAlarm; break;
-                case "RP": m_packetKind = Kinds.RegMonPercent; break;
-                case "RQ": m_packetKind = Kinds.RegMonPercentLg; break;
-                case "RO": m_packetKind = Kinds.RegMonPercentOneCh; break;
-                case "RM": m_packetKind = Kinds.RegMonMfm; break;
-                case "RR": m_packetKind = Kinds.RegRead; break;
-                case "RW": m_packetKind = Kinds.RegWrite; break;
-                case "RC": m_packetKind = Kinds.RegReadChipId; break;
-                case "RH": m_packetKind = Kinds.RegWriteChipId; break;
-                case "RA": m_packetKind = Kinds.RegReadBaseInfo; break;
-                case "RI": m_packetKind = Kinds.RegSwReset; break;
-                case "RX": m_packetKind = Kinds.RegSingleRead; break;
-                case "RY": m_packetKind = Kinds.RegSingleWrite; break;
-
-                case "MR": m_packetKind = Kinds.MonReadMonInterval; break;
-                case "MW": m_packetKind = Kinds.MonSetMonInterval; break;
-
-                case "HR": m_packetKind = Kinds.HwGetRelayStat; break;
-                case "HW": m_packetKind = Kinds.HwSetRelayStat; break;
-                case "HF": m_packetKind = Kinds.HwReadJigFwVer; break;
-                case "HL": m_packetKind = Kinds.HwReadJigLibVer; break;
-                case "HD": m_packetKind = Kinds.HwReadJigI2cSpeed; break;
-                case "HP": m_packetKind = Kinds.HwSetJigI2cSpeed; break;
-
-                case "TA": m_packetKind = Kinds.TestBistIndividual; break;
-                case "TB": m_packetKind = Kinds.TestBistAll; break;
-                case "TC": m_packetKind = Kinds.TestReadBistOptions; break;
-                case "TE": m_packetKind = Kinds.TestStartCurrentTest; break;
-                case "TF": m_packetKind = Kinds.TestStopCurrentTest; break;
-                case "TG": m_packetKind = Kinds.TestMonCurrentTest; break;
-                case "TH": m_packetKind = Kinds.TestSetLock; break;
-
-                default: m_bPKData = false; break;
-            }
+            Kinds kind;
+
+            // Received headers are resolved through the same table used for sending,
+            // so every command we can send is also recognised when it comes back.
+            m_bPKData = m_dicPacket.TryGetValue(m_sHead, out kind);
+            m_packetKind = m_bPKData ? kind : Kinds.None;
         }
 
         private void _set_pk()
@@ -384,6 +351,8 @@
             }
         }
 
+        // Single header <-> kind table for both received and sent packets.
+        // Entry order does not matter; lookups are done by key or by kind.
         private static Dictionary<string, Kinds> m_dicPacket = new Dictionary<string, Kinds>
         {
             { "RA", Kinds.RegReadBaseInfo },
@@ -419,11 +388,15 @@
             { "TI", Kinds.TestClearAlarm }
         };
 
+        // Reverse lookup built from m_dicPacket; must stay declared after it.
+        private static Dictionary<Kinds, string> m_dicHead =
+            m_dicPacket.ToDictionary(kv => kv.Value, kv => kv.Key);
+
         public static string GetSendPacketString(params object[] args)
         {
             string sArgs = "";
             Kinds packet = (Kinds)args[0];
-            string sHead = m_dicPacket.ElementAt((int)args[0]).Key;
+            string sHead = _get_head(packet);
 
             switch (packet)
             {
@@ -476,7 +449,7 @@
 
         public static string GetSendPacketHeader(params object[] args)
         {
-            string sHead = m_dicPacket.ElementAt((int)args[0]).Key;
+            string sHead = _get_head((Kinds)args[0]);
 
             return "@" + sHead;
         }
@@ -484,6 +457,18 @@
         public static string GetSendPacketTail()
         {
             return "#";
+        }
+
+        private static string _get_head(Kinds kind)
+        {
+            string sHead;
+
+            if (!m_dicHead.TryGetValue(kind, out sHead))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "No packet header is defined for this kind.");
+            }
+
+            return sHead;
         }
 
         private void DoLog()
